Restart, Return to Main Menu and Exit in the pause and main menus act the moment they are clicked. One misclick throws away the current run or closes the game, and nothing asks first. Designers want an optional confirmation step for these three actions. It should show a short message and let the player confirm or back out. Escape should back out, and opening another panel should dismiss it. With the option off, which stays the default, or with no confirmation panel set up, the actions must behave exactly as they do today.

Today `RestartGame`, `ReturnToMainMenu` and `ExitGame` are one-liners. The first two call `LoadScene`, which restores pause state and loads at once. The third calls `Application.Quit`. `BindButtons` wires them to the restart, main-menu and exit buttons through `BindIfUnassigned`. Buttons with persistent listeners may instead call the public methods from the inspector. Either way, one click on a destructive button ends the session with no second chance. In the escape menu these buttons sit right next to Continue, so a misclick is a real risk.

The protection belongs inside the three public methods, not in the button binding. If I only wrapped the listeners that `BindIfUnassigned` adds, any button wired in the inspector would still skip the question. Routing every caller through one helper, `RunConfirmed`, covers both paths. Each public method passes a message and the action it used to run directly. `RestartGame` passes a lambda that reads `SceneManager.GetActiveScene().name` when it runs, not when the request is made. That does not matter much here, but it keeps the existing "reloads the current scene by name" behaviour exact. `ExitGame` can pass `Application.Quit` as a method group. The parameterless overload is the one that fits `UnityAction`.

The feature has to be opt-in. The controller is added with `AddComponent<MenuController>()` for both the pause object and the main-menu object, and those components get serialized defaults. So `_confirmDestructiveActions` defaults to false. `RunConfirmed` runs the action immediately when the flag is off or `_confirmationPanel` is null. For example, with default settings, a click on Restart in the pause menu still reloads the active scene straight away. With the flag on and a panel assigned, the same click only shows the panel, with the text from `_restartConfirmationText`. Time scale stays at 0 and the cursor stays free, because the escape menu and its pause state are left alone.

The panel itself stays generic. It is a `GameObject`, plus an optional `Text` for the message and optional confirm and cancel `Button`s. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`. The message strings are serialized fields with English defaults, so designers can localize or reword them without touching code. If `_confirmationMessage` is missing, the panel still opens and just keeps whatever text it was authored with.

The pending action lives in one field, `_pendingConfirmedAction`. A second request while the panel is open replaces both the action and the message. For example, clicking Restart and then Exit before answering means the panel now asks "Exit the game?", and confirming quits. That is the least surprising result, because the panel always describes what confirming will do.

`ConfirmPendingAction` copies the pending action, hides the panel (which clears the field) and only then invokes the copy. The order matters. `LoadScene` does not tear the scene down until the next frame, so a quick double click on the confirm button could otherwise run the load twice. With the field cleared first, the second click finds null and only hides an already hidden panel. `CancelPendingAction` just hides. I make both public so designers can wire them from the inspector as they do the other menu methods. `BindIfUnassigned` also binds them to `_confirmButton` and `_cancelButton` when those have no persistent listeners. `UnbindButtons` removes the two listeners to match the existing pattern.

`HideConfirmation` is the single place that clears the pending action and deactivates the panel. `Awake` calls it so a panel left active in the scene never shows up with nothing behind it. I place the call next to the existing tutorial and escape-menu resets, after `BindButtons`.

The file already keeps panels mutually exclusive. `OpenTutorial`, `ToggleSettings` and `OpenCredits` each close the others first, and `CloseEscapeMenu` closes everything. The confirmation panel has to join that rule, so each of those four methods now calls `HideConfirmation`. The `ToggleSettings` comment about closing credits and tutorial first becomes false in its narrow form, so I extend it to mention the confirmation.

`CloseEscapeMenu` is the important one. The panel may well be a child of the escape menu. Deactivating the menu would hide it visually while leaving `activeSelf` true and an action pending. The next Escape press would then be spent cancelling an invisible dialog. Hiding the panel explicitly before deactivating the menu avoids that. It also covers `OnDisable`, which calls `CloseEscapeMenu` whenever this controller owns the pause state.

Escape handling gets a new first step. Today `HandleEscape` returns at once when `_enableEscapeMenu` is false. It then tries the dismiss registry, the mulligan block, the tutorial, settings, and finally toggles the menu. I check `IsConfirmationOpen` before the `_enableEscapeMenu` guard, so Escape also backs out of an exit confirmation in the main menu, where the escape menu is disabled. The escape action is found and subscribed in both modes, so the callback does arrive there.

Putting the check before the registry is deliberate. The confirmation is opened from this controller's own menu and is modal to it, so it is the topmost thing the player sees at that moment. The mulligan check cannot get in the way: the confirmation can only be opened from menu buttons, and the mulligan already blocks Escape from reaching the menu. I rewrite the priority comment to list the confirmation first.

For example, with the flag on, the pause menu open and the exit confirmation showing, Escape today would fall through to `ToggleEscapeMenu`. That would close the menu and restore the pause state under the dialog. After the change, the first Escape only cancels the confirmation and returns, leaving the pause menu open with time scale still 0. A second Escape closes the menu as before.

`ResolveEscapeMenuReferences` overwrites many button fields from the escape-menu view, but it does not touch the new confirmation fields. They come only from the inspector and stay untouched in both modes. `ValidateReferences` gains one warning for when the flag is on but `_confirmationPanel` is null. In that case `RunConfirmed` silently falls back to immediate actions, which is easy to miss otherwise. I log a warning rather than an error because the controller still works.

A test should pin down several things. With default settings, all three methods act immediately. With the flag on, `ReturnToMainMenu` loads nothing until `ConfirmPendingAction` is called. After `CancelPendingAction`, a later `ConfirmPendingAction` does nothing. A second request replaces the message. The Escape path should cancel without closing the menu, and `CloseEscapeMenu` should leave the panel inactive with no action pending.

@@ -62,6 +62,33 @@
 
     [SerializeField]
     private string _mainMenuSceneName = "Menu";
+
+    [Header("Confirmation (optional)")]
+    [Tooltip("Ask before restarting, returning to the main menu or exiting the game.")]
+    [SerializeField]
+    private bool _confirmDestructiveActions;
+
+    [SerializeField]
+    private GameObject _confirmationPanel;
+
+    [SerializeField]
+    private Text _confirmationMessage;
+
+    [SerializeField]
+    private Button _confirmButton;
+
+    [SerializeField]
+    private Button _cancelButton;
+
+    [SerializeField]
+    private string _restartConfirmationText = "Restart the level? Current progress will be lost.";
+
+    [SerializeField]
+    private string _mainMenuConfirmationText =
+        "Return to the main menu? Current progress will be lost.";
+
+    [SerializeField]
+    private string _exitConfirmationText = "Exit the game?";
 
     private float _timeScaleBeforePause = 1f;
     private CursorLockMode _cursorLockBeforePause;
@@ -73,6 +100,10 @@
     private bool _ownsPauseState;
     private InputAction _escapeAction;
     private CreditsPanelController _creditsPanel;
+    /// <summary>
+    /// Action waiting for the player's answer; null while no confirmation is pending.
+    /// </summary>
+    private UnityAction _pendingConfirmedAction;
 
     private void Awake()
     {
@@ -88,6 +119,9 @@
             _tutorialPanel.Close();
         }
 
+        // Starts hidden so a panel saved active in the scene never shows without a pending action.
+        HideConfirmation();
+
         if (_enableEscapeMenu && _escapeMenu != null)
         {
             _escapeMenu.SetActive(false);
@@ -148,23 +182,76 @@
 
     public void RestartGame()
     {
-        // Reloads the current scene by name.
-        LoadScene(SceneManager.GetActiveScene().name);
+        // Reloads the current scene by name. The scene is read when the action runs, not when it
+        // is requested.
+        RunConfirmed(
+            _restartConfirmationText,
+            () => LoadScene(SceneManager.GetActiveScene().name));
     }
 
     public void ReturnToMainMenu()
     {
-        LoadScene(_mainMenuSceneName);
+        RunConfirmed(_mainMenuConfirmationText, () => LoadScene(_mainMenuSceneName));
     }
 
     public void ExitGame()
     {
-        Application.Quit();
+        RunConfirmed(_exitConfirmationText, Application.Quit);
+    }
+
+    /// <summary>
+    /// Answers the pending confirmation with yes. The action is cleared before it runs, so a
+    /// second click does nothing.
+    /// </summary>
+    public void ConfirmPendingAction()
+    {
+        UnityAction action = _pendingConfirmedAction;
+        HideConfirmation();
+        action?.Invoke();
+    }
+
+    public void CancelPendingAction()
+    {
+        HideConfirmation();
+    }
+
+    private bool IsConfirmationOpen =>
+        _confirmationPanel != null && _confirmationPanel.activeSelf;
+
+    private void RunConfirmed(string message, UnityAction action)
+    {
+        // Without the option or a panel to show, the action runs at once as before.
+        if (!_confirmDestructiveActions || _confirmationPanel == null)
+        {
+            action();
+            return;
+        }
+
+        // A newer request replaces one still waiting, together with its message.
+        _pendingConfirmedAction = action;
+
+        if (_confirmationMessage != null)
+        {
+            _confirmationMessage.text = message;
+        }
+
+        _confirmationPanel.SetActive(true);
+    }
+
+    private void HideConfirmation()
+    {
+        _pendingConfirmedAction = null;
+
+        if (_confirmationPanel != null)
+        {
+            _confirmationPanel.SetActive(false);
+        }
     }
 
     public void OpenTutorial()
     {
         _creditsPanel?.CloseImmediately();
+        HideConfirmation();
 
         if (_settingsPanel != null)
         {
@@ -191,7 +278,9 @@
             _tutorialPanel.Close();
         }
 
-        // Credits and tutorial are closed first so only one panel is open at a time.
+        HideConfirmation();
+
+        // Credits, tutorial and confirmation are closed first so only one panel is open at a time.
         _settingsPanel.SetActive(!_settingsPanel.activeSelf);
     }
 
@@ -212,6 +301,7 @@
             _settingsPanel.SetActive(false);
         }
 
+        HideConfirmation();
         _creditsPanel?.Open();
     }
 
@@ -264,6 +354,10 @@
             _settingsPanel.SetActive(false);
         }
 
+        // Hidden explicitly: as a child of the escape menu it would otherwise stay active and keep
+        // its action pending.
+        HideConfirmation();
+
         if (_escapeMenu != null)
         {
             _escapeMenu.SetActive(false);
@@ -300,14 +394,21 @@
 
     private void HandleEscape(InputAction.CallbackContext context)
     {
+        // An open confirmation is answered with no first, in both the main menu and gameplay.
+        if (IsConfirmationOpen)
+        {
+            CancelPendingAction();
+            return;
+        }
+
         if (!_enableEscapeMenu)
         {
             return;
         }
 
-        // Escape is handled in priority order: topmost registered dismissable, then an active
-        // mulligan (which blocks escape entirely), then tutorial, then settings. The menu is
-        // toggled only if none of these applies.
+        // Escape is handled in priority order: open confirmation, topmost registered dismissable,
+        // then an active mulligan (which blocks escape entirely), then tutorial, then settings.
+        // The menu is toggled only if none of these applies.
         if (EscapeDismissRegistry.TryDismissTop())
         {
             return;
@@ -360,6 +461,8 @@
         BindIfUnassigned(_authorsButton, OpenCredits);
         BindIfUnassigned(_mainMenuButton, ReturnToMainMenu);
         BindIfUnassigned(_exitButton, ExitGame);
+        BindIfUnassigned(_confirmButton, ConfirmPendingAction);
+        BindIfUnassigned(_cancelButton, CancelPendingAction);
     }
 
     private static void BindIfUnassigned(Button button, UnityAction action)
@@ -413,6 +516,16 @@
         {
             _exitButton.onClick.RemoveListener(ExitGame);
         }
+
+        if (_confirmButton != null)
+        {
+            _confirmButton.onClick.RemoveListener(ConfirmPendingAction);
+        }
+
+        if (_cancelButton != null)
+        {
+            _cancelButton.onClick.RemoveListener(CancelPendingAction);
+        }
     }
 
     private void ValidateReferences()
@@ -425,6 +538,13 @@
         if (_enableEscapeMenu && _escapeMenu == null)
         {
             Debug.LogError("[MenuController] Escape menu is not assigned.", this);
+        }
+
+        if (_confirmDestructiveActions && _confirmationPanel == null)
+        {
+            Debug.LogWarning(
+                "[MenuController] Confirmation panel is not assigned; actions run without confirmation.",
+                this);
         }
     }
 
